A geometric representation sub-context read from a file loses its target scale and the name of its user-defined view, and both are blank when the model is written again. Keep them through a read and write, and let callers read them, so a USERDEFINED view still says what it is.

ParseStepFields reads the parent context, steps over the next field with skip, reads mTargetView, and then never touches the last field. BuildStringSTEP matches that by writing a literal $ on either side of the target view. In the schema those two positions are the target scale and the name of the user-defined view. The loss is therefore silent: a sub-context with scale 0.01, view USERDEFINED and name 'Coordination' is written back with its view still USERDEFINED but with $ for both scale and name, so the view no longer says what it is.

I give the class a field for each value and read them where they stand in the record, using dbl in place of the skip and str after the target view. The order has to stay parent, scale, view, name on both sides, because the cursor is shared and one misplaced read shifts everything after it. The existing comment also calls the first $ the user-defined view, which is the wrong way round, so I correct it. I expose both values as read-only properties. A setter for the name would let a caller name a view whose target is still MODEL_VIEW, and that is a separate question.

Sub-contexts built in code must keep their present output. Their scale defaults to NaN and their name to an empty string, and I write $ explicitly in those cases instead of relying on how D and S treat them. The scale test is mTargetScale > 0, which is false for NaN and also for zero or a negative number. The schema wants a positive ratio, so a zero scale in a faulty file still comes out as $, as it does now. I expect dbl to give NaN for a $ field, which should be checked, but the written result is $ even if it gives 0.

With the example above, the new output carries 0.01, USERDEFINED and 'Coordination', and the two properties return the scale and the name. A Body sub-context made in code still writes $, MODEL_VIEW, $. A test should pin down both cases, plus a file record with $ in both positions, and should check that the parent context and target view still come through correctly.

@@ -283,6 +283,16 @@
       public enum SubContextIdentifier { Axis, Body }
       internal IfcGeometricRepresentationContext mParentContext = null;
       internal IfcGeometricProjectionEnum mTargetView = IfcGeometricProjectionEnum.MODEL_VIEW;
+      /// <summary>
+      /// NaN stands for no target scale given.
+      /// </summary>
+      internal double mTargetScale = double.NaN;
+      /// <summary>
+      /// Names the view when the target view is USERDEFINED; empty stands for no name given.
+      /// </summary>
+      internal string mUserDefinedTargetView = "";
+      public double TargetScale { get { return mTargetScale; } }
+      public string UserDefinedTargetView { get { return mUserDefinedTargetView; } }
       internal IfcGeometricRepresentationSubContext() : base() { }
       /// <summary>
       /// Type, dimension, precision and world coordinate system are copied from the parent, so the
@@ -311,9 +321,10 @@
       }
       /// <summary>
       /// The four inherited attributes are written as * because they derive from the parent
-      /// context; the user-defined view and the final attribute are written unset as $.
-      /// </summary>
-      protected override string BuildStringSTEP(ReleaseVersion release) { return S(mContextIdentifier) + "," + S(mContextType) + ",*,*,*,*," + L(mParentContext) + ",$," + E(mTargetView) + ",$"; }
+      /// context; a target scale that is not positive and an empty user-defined view name are
+      /// written unset as $.
+      /// </summary>
+      protected override string BuildStringSTEP(ReleaseVersion release) { return S(mContextIdentifier) + "," + S(mContextType) + ",*,*,*,*," + L(mParentContext) + "," + (mTargetScale > 0 ? D(mTargetScale) : "$") + "," + E(mTargetView) + "," + (string.IsNullOrEmpty(mUserDefinedTargetView) ? "$" : S(mUserDefinedTargetView)); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          mContextIdentifier = str(value, ref pos);
@@ -323,8 +334,9 @@
             skip(value, ref pos);
          // Assigned through the property, so the parent's HasSubContexts gains this sub-context.
          ParentContext = link<IfcGeometricRepresentationContext>(value, ref pos, dictionary);
-         skip(value, ref pos);
+         mTargetScale = dbl(value, ref pos);
          mTargetView = ParserSTEP.StripEnum(value, ref pos, IfcGeometricProjectionEnum.NOTDEFINED);
+         mUserDefinedTargetView = str(value, ref pos);
          // The skipped inherited values are copied from the parent once it is known; without a
          // parent they keep their defaults of 3 dimensions and NaN precision.
          if (mParentContext != null)
